The tab's bindable members announce changes unreliably. Changing Id raises no property notification at all, so anything bound to it keeps showing the old value. IconImageSource, Header, AutomationID, OrderIndex and IsVisible have the opposite fault: they raise a notification on every assignment, even when the value is the one already held, so listeners redo work for nothing and may loop if they assign back. All six should announce a real change once and stay silent otherwise, as ShowSplat is already documented to do. Code that reassigns an equal value will no longer trigger a notification.

This class exists to be bound to, so what matters about each settable member is both the value it holds and whether it tells listeners the truth about changes. Looking at the setters with that in mind, I find two opposite faults. Id never says anything, and five other members speak even when nothing has happened.

Id is an auto-property with a public getter and setter. Assigning it stores the value and nothing else, and no call to OnPropertyChanged is involved. If a view binds to Id, or a listener watches the tab for property notifications, a later assignment goes unnoticed. Most tabs probably get their id once, before any view sees them, which would explain why the gap is easy to overlook. It is still a publicly settable member on a class meant for binding, and it is the odd one out.

The five others, IconImageSource, Header, AutomationID, OrderIndex and IsVisible, share one shape: write the field, then call OnPropertyChanged with the property name. There is no comparison in between, so the notification means "somebody assigned this" and not "this changed". The header comment even records the discrepancy: ShowSplat raises only when the value changes, while the other setters raise on every assignment. I read that as a description of a weakness, because nothing in these setters depends on the extra notifications.

Take OrderIndex as a concrete case. The field is an int, so a new tab holds 0. Suppose a caller assigns 3 and then 3 again. Under the present lines the field becomes 3 and a notification goes out, then 3 is written over 3 and a second notification goes out. A listener that sorts tabs on OrderIndex would sort twice, the second time for nothing. With the comparison in place, the first assignment stores 3 and notifies, and the second returns before reaching the field or the notification.

The redundant notification can do worse than waste work. Imagine a listener that reacts to OrderIndex by assigning a normalised index back to the tab. If the normalised value is 3 and the tab already holds 3, the present setter notifies again, the listener runs again, and the cycle never ends. With a check for equality the second assignment is a no-op and the cycle stops by itself. I don't know that such a listener exists, but a bindable property should not make that pattern dangerous.

For Id, take a tab holding "media" that is given "backup". Today the getter returns "backup" afterwards, yet a bound element still shows "media", because nothing prompts it to read again. After the change the same assignment stores "backup" and raises a notification for "Id", so the binding re-reads it. Assigning "backup" once more does nothing further.

The way to do this is an early return at the top of each setter, when the field already equals the incoming value. Id needs a backing field to make that possible, and its type and the accessibility of its getter and setter stay as they are, so code that reads or assigns it compiles unchanged. The store has to come before the notification, so that a listener reading the property from its handler gets the new value. The five existing setters already have that order, and I follow it for Id.

I consider folding the six setters into one generic helper that compares, stores and notifies. It would shorten the code, but its natural home is ViewModelBase, not one tab class, and a private copy here would be a second convention beside the plain setters. It would also need a ref parameter and a default comparer where a simple == is enough for every type involved. Writing the check out is longer, but each property can be read on its own.

Another option is to fix only Id and leave the rest alone, since a missing notification is the more visible fault. I decide against that. Adding Id in the style of its neighbours would spread the habit of notifying on every assignment, and adding it with a check would leave two rules in one class. The need is the same for all six: a notification should correspond to a change.

The meaning of equality deserves a look per type. For the string members, == compares content ordinally, so two separate strings with the same text count as equal, while "Music" and "music" differ and still notify. Null works too: null against null is no change, and null against a text is one. For the int and the bool there is nothing to discuss. ImageSource is a class that does not define its own ==, so the comparison is by reference. A freshly loaded icon showing the same picture therefore still notifies, which is the safe direction, because the view should hold the object it was actually given.

One consequence is visible to callers and I accept it on purpose. Code that assigns the value already held, in order to force a refresh, loses that effect. This includes assigning the default to a fresh tab: setting IsVisible to false on a tab whose flag is already false is silent from now on. The resulting state is identical in that case, and a binding attached later reads the current value anyway. I note this on the property, since it is the member where someone is most likely to meet it.

The known callers are not in the way of this. They build tabs from a content view model, some attach a handler through OnActivated, and the software update code assigns ShowSplat. None of those paths runs through the setters that change here, apart from any initial values they give a new tab, and those still end up stored. Whether some listener elsewhere counts on a repeated notification for Header or IsVisible still has to be checked. I think it is unlikely, as it would be relying on an accident.

The header comment has to change with the code, because its last sentence would become false. I restate the rule once for all the bindable setters and keep the fact that ShowSplat raises its event as well. OnActivated needs to be excepted by name: it is settable too, but it is a delegate holder and not something to bind to, so it is no part of this rule.

A test should subscribe to the tab's property notifications and record the names. For each of the six members it should assign a new value and expect exactly one notification with that member's name, then assign an equal value and expect none. For the strings I would use a second instance with the same content, so the test pins down comparison by value. One more case should read the property inside the handler and expect the new value, and another should assign false to IsVisible on a fresh tab and expect silence.

@@ -2,8 +2,9 @@
  * Describes one tab of device operations for binding: id, icon, header, automation id, sort order,
  * visibility and a flag for a splat marker. The content constructors wrap plain content in a new
  * layout or take a ready layout, and expose the same object as both View and LayoutContent.
- * ShowSplat raises a property notification and the ShowSplatChanged event, and only when the value
- * changes. The other setters raise a notification on every assignment.
+ * Every public setter except that of OnActivated raises a property notification, and only when the
+ * value changes; assigning the value already held does nothing. ShowSplat raises the
+ * ShowSplatChanged event as well, under the same rule.
  */
 using System;
 using System.Windows.Media;
@@ -20,10 +21,36 @@
         /// </summary>
         public ApplicationWireframeContentViewModel View { get; private set; }
 
-        public string Id { get; set; }
+        private string _id;
+
+        /// <summary>
+        /// Gets or sets the identifier of this tab. A change is announced like that of the other
+        /// bindable members, so a binding to the id follows it.
+        /// </summary>
+        public string Id
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                if (_id == value)
+                {
+                    return;
+                }
+
+                _id = value;
+                OnPropertyChanged("Id");
+            }
+        }
 
         private ImageSource _iconImageSource;
 
+        /// <summary>
+        /// Gets or sets the icon of this tab. Icons are compared by reference, so another object
+        /// with the same picture still counts as a change.
+        /// </summary>
         public ImageSource IconImageSource
         {
             get
@@ -32,6 +59,11 @@
             }
             set
             {
+                if (_iconImageSource == value)
+                {
+                    return;
+                }
+
                 _iconImageSource = value;
                 OnPropertyChanged("IconImageSource");
             }
@@ -44,6 +76,12 @@
             get { return _header; }
             set 
             { 
+                // Compared by content, so a text that differs only in case is still announced.
+                if (_header == value)
+                {
+                    return;
+                }
+
                 _header = value;
                 OnPropertyChanged("Header");
             }
@@ -51,11 +89,20 @@
 
         private string _automationId;
 
+        /// <summary>
+        /// Gets or sets the automation id of this tab. Assigning an equal text raises no
+        /// notification.
+        /// </summary>
         public string AutomationID
         {
             get { return _automationId; }
             set
             {
+                if (_automationId == value)
+                {
+                    return;
+                }
+
                 _automationId = value;
                 OnPropertyChanged("AutomationID");
             }
@@ -65,6 +112,9 @@
         /// <summary>
         /// Gets or sets the sort order for this tab
         /// </summary>
+        /// <remarks>
+        /// A listener may assign the index it finds here again without being notified once more.
+        /// </remarks>
         public int OrderIndex
         {
             get
@@ -73,6 +123,11 @@
             }
             set
             {
+                if (_orderIndex == value)
+                {
+                    return;
+                }
+
                 _orderIndex = value;
                 OnPropertyChanged("OrderIndex");
             }
@@ -85,6 +140,9 @@
         /// <summary>
         /// Gets or sets the property that controls whether the tab is visible or not
         /// </summary>
+        /// <remarks>
+        /// Setting false on a new tab raises no notification, because the tab is hidden already.
+        /// </remarks>
         public bool IsVisible
         {
             get
@@ -93,6 +151,11 @@
             }
             set
             {
+                if (_isVisible == value)
+                {
+                    return;
+                }
+
                 _isVisible = value;
                 OnPropertyChanged("IsVisible");
             }
